Choosing "reconnect" in the internet kill switch dialog closes the dialog before checking that there is a main window to reconnect from. When no such window can be found, the only recovery choices disappear and the user is left offline with nothing on screen. The click also looks the main window up twice and separately casts the dialog's owner, so different steps can act on different windows. If a step fails before the connect starts, the loading indicator keeps spinning and the app can stay marked as connecting with nothing under way. Reconnect should act on one main window, keep the dialog open when there is none, and tidy up after an early failure.

In the reconnect handler, `Button_Click_1`, `this.Close()` runs first. Only after that does it look for the main window with `OfType<Main>().First<Main>(w => w.Name.Equals("Main1"))`. When no Main window named Main1 is open, `First` throws, the catch logs it, and the dialog is already gone. The user chose this dialog because the kill switch cut their connection, so losing it at that point leaves them with no recovery path.

The handler also looks Main1 up a second time before `connect(2000)`, and in between it writes the frame through `((Main)this.Owner).ContentFrame`. That gives three lookups that are not guaranteed to agree. If the owner is not a `Main`, the cast throws after the loading indicator is on and after `openVPN` has run. If the owner is a different Main than Main1, the frame changes in one window while the spinner and the connect happen in another.

The ordering causes a third problem. `loadinggif(true)` runs straight after the first lookup. Any exception from `unprotectDNSLeak`, `openVPN`, `focuswindow` or the frame assignment leaves that indicator on for good. Failures from the frame assignment onward also leave `DalriRenLibrary.App.Settings.connecting` set to true with no connect running.

My fix is to resolve the target window once, before anything visible happens, and use that one reference throughout. A small private helper prefers `this.Owner` when it is a `Main`. The main screen sets the owner to itself before showing this dialog, so that is the natural window to act on. When the owner is not a Main, the helper falls back to the open Main named Main1 through `FirstOrDefault`, and returns null when neither exists. I considered just moving `Close()` below the existing `First` lookup. That would still leave the owner cast and the repeated lookup in place. I also use `as` instead of a pattern match to stay in the plain style the file already uses.

When the helper returns null, the handler throws an `InvalidOperationException` inside the try, so the existing `LogErrBugSnag` call with the same "reconnect vpn click" context records it. `Close()` has not run yet, so the dialog stays up and the user can still pick resume. When a window is found, the dialog closes and the same steps run in the same order as today, all against that one window.

For early failures, the handler records the value of `connecting` before it changes anything, plus a flag that is set just before `connect` is awaited. If the catch runs with a window in hand and the connect not yet started, it calls `loadinggif(false)` and puts `connecting` back to its earlier value, then logs as before. If `connect` itself fails, I leave its state alone, because connect probably manages the spinner and the flag itself; that still has to be checked. The resume handler is already safe, since its `Close()` comes last. The top-of-file comment says reconnect "closes at once", which will no longer be true, so it needs rewording.

Two examples show the difference. First, the owner is the Main named Main1 and every call succeeds. The current code and the new code do the same thing: close, spinner on, VPN opened, frame set to Pages/Home.xaml, flags set, `connect(2000)` awaited on that window. Second, the owner is not a Main and no Main1 is open. Today the dialog closes, `First` throws "Sequence contains no matching element", and that message is logged with the user left offline. With the new code, the message "No main window is open to reconnect the VPN from." is logged and the dialog stays open. A third case is a valid window where `openVPN` throws. Today the spinner is left on; with the new code it is turned off and `connecting` keeps the value it had.

A test should cover several cases. With the owner set to a Main and no Main1 open, the connect must go to the owner. With neither available, the dialog must stay open and an error must be logged. When a step before `connect` throws, the loading indicator must end up off and `connecting` must be unchanged from before the click.

@@ -1,8 +1,10 @@
 /*
  * Window offering two choices for getting back online, each of which also brings the DalriRen
  * process's main window forward and logs failures instead of letting them escape. Resume runs
- * three library calls and then closes, while reconnect closes at once, shows the loading indicator
- * and opens the VPN before starting a connect on the Main1 window.
+ * three library calls and then closes, while reconnect first finds the one main window to work
+ * with (the owner, or else the Main1 window), stays open and logs when there is none, and
+ * otherwise closes, shows the loading indicator and opens the VPN before starting a connect on
+ * that window. A failure before the connect starts turns the loading indicator off again.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -16,6 +18,16 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
         public internetkillswitch() => this.InitializeComponent();
+
+        // The window that owns this dialog is preferred, and the open Main window named Main1 is
+        // used when the owner is not a Main window. Returns null when neither exists.
+        private Main findMainWindow()
+        {
+            Main owner = this.Owner as Main;
+            if (owner != null)
+                return owner;
+            return System.Windows.Application.Current.Windows.OfType<Main>().FirstOrDefault<Main>(w => w.Name.Equals("Main1"));
+        }
 
         public void focuswindow()
         {
@@ -49,23 +61,37 @@
         /// <summary>reconnect vpn click</summary>
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            Main main = null;
+            bool wasConnecting = DalriRenLibrary.App.Settings.connecting;
+            bool connectStarted = false;
             try
             {
+                // Find the window that runs the connect before closing, so the choices stay on
+                // screen when there is nothing to reconnect from; the catch below logs that.
+                main = this.findMainWindow();
+                if (main == null)
+                    throw new System.InvalidOperationException("No main window is open to reconnect the VPN from.");
                 this.Close();
-                // First throws when no Main window named Main1 is open, and the catch below logs
-                // that.
-                System.Windows.Application.Current.Windows.OfType<Main>().First<Main>(w => w.Name.Equals("Main1")).loadinggif(true);
+                main.loadinggif(true);
                 DalriRenLibrary.vpn.unprotectDNSLeak();
                 DalriRenLibrary.App.Settings.openVPN();
                 focuswindow();
                 DalriRenLibrary.App.Settings.connecting = true;
-                ((Main)this.Owner).ContentFrame.Source = new System.Uri("Pages/Home.xaml", System.UriKind.Relative);
+                main.ContentFrame.Source = new System.Uri("Pages/Home.xaml", System.UriKind.Relative);
                 DalriRenLibrary.App.Settings.IntentionalConnect = false;
                 DalriRenLibrary.App.Settings.skipAuthenticationCheck = true;
-                await System.Windows.Application.Current.Windows.OfType<Main>().First<Main>(w => w.Name.Equals("Main1")).connect(2000);
+                connectStarted = true;
+                await main.connect(2000);
             }
             catch (System.Exception ex)
             {
+                // A failure before the connect starts would otherwise leave the loading indicator
+                // spinning and the connecting flag set with no connect under way.
+                if (main != null && !connectStarted)
+                {
+                    main.loadinggif(false);
+                    DalriRenLibrary.App.Settings.connecting = wasConnecting;
+                }
                 AdminTools.OSTools.LogErrBugSnag("DalriRen\\Screens\\Pages\\internetkillswitch.xaml.cs", "I-7", "reconnect vpn click", ex.Message, ex, "");
             }
         }
